When a recipe slot's child object lacks its Image or Text component, setup says nothing and the fault only surfaces later, away from its cause. Report it at setup, identifying the slot, the misconfigured object and the missing component, so broken slots are quick to fix.

Awake takes an Image from itemImage and a Text from both itemAmount and itemAmountOnInventory, storing whatever GetComponent returns. If a child has no such component, the field just holds null and Awake carries on to build its loaders. The failure then depends on the first use of that field. RecipeTextLoader, for one, sets component.color on the text it receives, so a missing inventory text would probably end in a null reference there, with nothing pointing at the child that was set up wrongly.

Awake is the right place to speak up, because it is where the three lookups happen and where the field, the child and the expected type are all known. I route them through one small generic helper, so the message is worded once and the three cases cannot drift apart. I considered throwing instead, but that would leave Awake at the first fault, with the remaining loaders unbuilt and any second fault hidden. Logging an error and still returning null keeps setup running as it does now and reports every missing component in one go. Passing the slot as the log context lets the editor highlight the object.

Take a slot called Ingredient2 whose itemAmount points to a child called Amount with no Text. Today _textComponent becomes null and Awake logs nothing. With the helper it is still null, but the console shows "RecipeSlot 'Ingredient2': itemAmount object 'Amount' has no Text component." ChunkCrafting looks its slots up as "Ingredient" plus an index, so the slot name is what tells them apart. When Amount does carry a Text, the same component is stored and nothing is logged.

A child reference that is not assigned at all is a different fault: GetComponent is still called on it directly, so it keeps raising Unity's own exception. A test should pin down one error per missing component with its exact text, silence for a complete slot, and that two missing components give two errors from a single Awake.

@@ -47,13 +47,13 @@
         /// </summary>
         private void Awake()
         {
-            _itemImageComponent = itemImage.GetComponent<Image>();
-            _textComponent = itemAmount.GetComponent<Text>();
+            _itemImageComponent = ReadComponent<Image>(itemImage, nameof(itemImage));
+            _textComponent = ReadComponent<Text>(itemAmount, nameof(itemAmount));
             _imageLoader = new ItemSlotImageLoader();
             _textLoader = new ItemSlotTextLoader();
             _raritySelector = new ItemRarityOverlaySelector(itemRaritiesContainer);
             _itemCounter = new InventoryItemCounter();
-            _amountOnInventoryTextComponent = itemAmountOnInventory.GetComponent<Text>();
+            _amountOnInventoryTextComponent = ReadComponent<Text>(itemAmountOnInventory, nameof(itemAmountOnInventory));
             _recipeTextLoader = new RecipeTextLoader(this);
         }
 
@@ -98,5 +98,21 @@
 
             isEmpty = true;
         }
+
+        /// <summary>
+        /// Returns the component the child must carry. When it is missing, logs an error naming
+        /// the slot, the field and the child, and returns null.
+        /// </summary>
+        private T ReadComponent<T>(GameObject child, string fieldName) where T : Component
+        {
+            T component = child.GetComponent<T>();
+
+            if (component == null)
+            {
+                Debug.LogError($"RecipeSlot '{name}': {fieldName} object '{child.name}' has no {typeof(T).Name} component.", this);
+            }
+
+            return component;
+        }
     }
 }
